An Address carries its name, street, house and flat numbers, postal code, town, post office and box only as separate columns. Anything that prints a parcel label has to assemble them itself and decide what to do with blank ones. Address should offer one ready, read-only, multi-line mailing text with no gaps for missing data. It should cope with places that have no street names, with a post office in a different town, and with rows where only the combined address column is usable. Existing members and both lookups must behave as they do now.

The header comment describes Address as a flat set of adr_ columns with child collections and two computed lookups. Both lookups go to Cl_Model.Instance, and AddressTypes, the one in the Readonly region, fetches a related row. Nothing computed speaks about the address itself, which is odd for a shipping program, where the main thing one does with an address is print it. Today each consumer has to pick columns, order them and guess which of them are filled.

The guessing is where it goes wrong. ReceivingPoint already has a FullAddress that interpolates City, Address and Province into fixed text, and that style shows the weakness: with City "Radom" and the other two null it yields "Radom ul. woj. ", labels with nothing behind them. An Address has more optional pieces than that, so copying the pattern would give stray slashes, double spaces and empty lines. I want the text built from whatever is filled, with each separator appearing only between two filled values.

I put a single public property, MailingLabel, in the Readonly region, with the rules in private helpers. One property rather than one per line keeps the public surface small, and being get-only it should stay out of the database mapping, as the lookups beside it presumably do. It still becomes a visible property, so a grid that generates its columns, or a serializer that walks all properties, would probably pick it up; that is worth checking. Unlike the lookups it reads only the row's own columns, so printing many labels costs no queries, and the header comment should say so.

The street line has two awkward cases. If adr_NrDomu is blank, the separate parts cannot give a deliverable line, so adr_Adres goes first and adr_Ulica is only the fallback. I am assuming adr_Adres holds a combined line, which its use in the data should confirm. A flat number without a house number is dropped in that case, since "Lipowa 7" would read as house 7. If there is a house number but no street, the town name takes the street's place, as is usual for villages without street names.

The town needs similar care. The postal line pairs adr_Kod with adr_Poczta, falling back to adr_Miejscowosc. When the post office is in another town, the recipient's own town would vanish from the label, so it gets a line of its own. It must not be repeated needlessly, though: I skip that line when the postal line already names the town, or when the street line is using it as the street. The comparison ignores case, because "RADOM" and "Radom" are the same place, and that is one reason the System namespace is needed; Environment.NewLine is the other.

Take adr_Nazwa "Sklep", adr_Ulica "Lipowa", adr_NrDomu "5", adr_NrLokalu "7", adr_Kod "26-600", adr_Miejscowosc "Radom" and the rest null. At present the object offers only those separate values. With the property, the label is "Sklep", "Lipowa 5/7" and "26-600 Radom" on three lines. Now take adr_Miejscowosc "Zalesie", adr_NrDomu "12", adr_Kod "05-540", adr_Poczta "Piaseczno" and no street: the label is "Zalesie 12" and "05-540 Piaseczno". Give that same row the street "Polna" and it becomes "Polna 12", "Zalesie" and "05-540 Piaseczno".

Some things I leave out on purpose. I add no "ul." before the street, because the column may already carry such a prefix. Country and province would need a lookup, which would break the promise of no queries, so a foreign parcel still needs its country from elsewhere. The box number does get "skr. poczt. " in front, since a bare number on its own line would mean nothing to a reader; if stored values already include that wording it would double up, so real rows should be checked.

Tests can build an Address directly and need no database for the label. They should pin the three examples above, a row with only adr_Adres and a town, a flat number with no house number, a post office differing from the town only by case, whitespace-only values treated as blank, a box number on its own line, and a completely empty Address giving an empty string rather than null or a run of line breaks.

@@ -1,10 +1,12 @@
 /*
  * Address entity: a flat set of adr_ columns plus three child collections and two computed
  * lookups. adr_IdObiektu is the join value for both lookups. They query Cl_Model.Instance on every
- * get and keep no cache, so repeated reads repeat the filtering.
+ * get and keep no cache, so repeated reads repeat the filtering. MailingLabel is computed as well,
+ * but only from the columns of this row, so it makes no query.
  */
 namespace Shipping.Context
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Shipping.Model;
@@ -58,6 +60,23 @@
             }
         }
         #region Readonly
+        // The address as printed on a parcel, one item per line. Blank columns leave no gap, and an
+        // address with nothing filled in gives an empty string.
+        public string MailingLabel
+        {
+            get
+            {
+                string name = FirstFilled(adr_NazwaPelna, adr_Nazwa);
+                string box = FirstFilled(adr_Skrytka);
+                if (box.Length > 0)
+                {
+                    box = "skr. poczt. " + box;
+                }
+                string postal = JoinFilled(" ", adr_Kod, FirstFilled(adr_Poczta, adr_Miejscowosc));
+                return JoinFilled(Environment.NewLine, name, GetStreetLine(), GetTownLine(), box, postal);
+            }
+        }
+
         public CustomerAddressType AddressTypes
         {
             get
@@ -68,5 +87,35 @@
             }
         }
         #endregion
+
+        private string GetStreetLine()
+        {
+            // Without a house number the separate parts are incomplete, so adr_Adres goes first.
+            if (string.IsNullOrWhiteSpace(adr_NrDomu))
+            {
+                return FirstFilled(adr_Adres, adr_Ulica);
+            }
+            // A place without street names is addressed by its own name and the house number.
+            return JoinFilled(" ", FirstFilled(adr_Ulica, adr_Miejscowosc), JoinFilled("/", adr_NrDomu, adr_NrLokalu));
+        }
+
+        private string GetTownLine()
+        {
+            // The town gets its own line only when neither the postal nor the street line names it.
+            string town = FirstFilled(adr_Miejscowosc);
+            bool inPostalLine = string.Equals(town, FirstFilled(adr_Poczta, adr_Miejscowosc), StringComparison.OrdinalIgnoreCase);
+            bool inStreetLine = string.IsNullOrWhiteSpace(adr_Ulica) && !string.IsNullOrWhiteSpace(adr_NrDomu);
+            return inPostalLine || inStreetLine ? string.Empty : town;
+        }
+
+        private static string FirstFilled(params string[] values)
+        {
+            return values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()).FirstOrDefault() ?? string.Empty;
+        }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()));
+        }
     }
 }
